The sign-in page does not follow what the user still has to do. When the login step shows a captcha, sign-in becomes available as soon as a user name and password are present, so a login can go out with the captcha unanswered. Separately, once an invalid email address has been rejected, the error stays on the page even after the address is corrected or emptied. Sign-in should wait for the captcha text whenever a captcha is shown, except for existing users, who need only a user name. The email error should disappear once the address is acceptable.

EnableSignin is the single value that says whether the page is ready, and today it knows about two inputs only. For LbusExistingUser it asks for a user name, and for every other step it asks for a user name and a password. The captcha does not appear in that expression at all, although SetRequestData sets CaptchaTextVisible to true when the request brings a captcha. The page can therefore show a captcha box and report itself ready while the box is still empty.

A concrete case makes this clear. Take a step other than LbusExistingUser, with CaptchaTextVisible true, UserName "a", Password "b" and no captcha text. The present expression checks the two non-empty strings and gives true. With the new getter the user name passes, the step is not the existing-user one, the password passes, and IsCaptchaAnswered is false because the box is shown and CaptchaText is null, so the result is false. Once CaptchaText becomes "x7k", the result turns true.

This matters beyond the look of a button. The page code checks EnableSignin before it executes SignInClicked, so a premature true there leads straight to a submission. A login that is missing its captcha answer will probably be refused by the server, and the user then has to go round again. Waiting for the answer costs nothing, because the user has to type it anyway.

The existing-user step needs separate thought, because the captcha box can be shown there too: the assignment that shows it does not look at the step. However, the comment in OnClickOfSignIn says that an existing user sends only the user name. Holding sign-in back for an answer that is never sent would be pointless, so the getter returns true for LbusExistingUser as soon as the user name is present. I leave the content of that response alone, since adding a field to it would change what the server receives.

The email fields must not join the condition. An address is checked only if one was entered, so an empty address is legitimate. I could make an invalid address disable sign-in as well, but then the user would see a dead button with no explanation, because the error text is shown only when sign-in is attempted. The present arrangement, where the attempt triggers the message, is better, and I keep it.

A computed property is only useful to bindings if its changes are announced. The CaptchaText setter currently raises a notification for CaptchaText alone, which is enough while EnableSignin ignores it. Once the answer counts, the setter has to raise EnableSignin as well, otherwise a bound button would stay disabled after the last required input. The CaptchaTextVisible setter needs the same addition, because showing the box can turn a ready page into one that is not ready.

The step is the third input, and it has the same gap already. enrollmentStep is a plain field, and its assignment in SetRequestData tells nobody that EnableSignin may have changed. If a user name but no password is already present when the step becomes LbusExistingUser, the value moves from false to true in silence. I raise the notification right after the assignment, through UiDispatcher.SafeAction, because the setters raise theirs inside that same call. It comes after the captcha has been handled, so a binding that reacts to it reads both the box state and the step.

The second problem lies in the email check. OnClickOfSignIn sets ErrorText and ErrorTextVisible when the address is invalid and then returns. Nothing in the EmailAddress setter or in the successful path of the handler sets ErrorTextVisible back to false. Suppose the user enters "bob", attempts sign-in and sees the error, then changes the address to "bob@example.com". Under the present lines the message about an invalid address stays next to a valid address, and it also stays while the progress ring is showing.

I considered clearing the error at the start of every sign-in attempt, which would be the smallest change. It would remove the message only after the next click, so the page would go on contradicting the corrected address until then. Tying the removal to the EmailAddress setter gives the answer when the value changes. In the example, the new setter stores "bob@example.com", finds that the address is accepted, and sets ErrorTextVisible to false. Emptying the box does the same, because an empty address is accepted.

An edit that is still wrong keeps the message. Going from "bob" to "bob@" probably still fails Helper.IsValidEmailAddress, and in that case the error is still true, so hiding it would be misleading. In the other direction, typing an invalid address never brings the message up by itself, because only ShowEmailError does that and only the sign-in handler calls it. Nobody is told off halfway through an address.

ErrorText and ErrorTextVisible are not fields of this class's own email logic, and they probably serve other enrollment errors too. If the setter hid whatever is visible, correcting an address could wipe out a message about something else. That is why I record in emailErrorShown that the visible error is the email one, and do nothing in the setter when the flag is false. Comparing ErrorText with the localized string would be an alternative, but it would make behaviour depend on message wording. One limit remains: if something else replaced the text while the flag is set, the flag would be out of date. That is unlikely, because the handler returns before anything is sent.

The rule for what counts as an acceptable address is now needed in two places, the handler and the setter. I put it in IsEmailAddressAccepted so that the two cannot drift apart. It is the exact negation of the present condition: empty is accepted, and anything else has to pass Helper.IsValidEmailAddress. The handler therefore rejects the same addresses as before, with the same localized text, and still returns before IsProgressRingVisible is set.

I do not add a readiness check inside OnClickOfSignIn. The page code already consults EnableSignin on the route I know of, and the sign-in button is probably bound to the same property, which still has to be checked in the markup. A silent return in the handler would introduce a second place that decides readiness and would give the user no explanation. How soon the email error vanishes also depends on the binding: if the text box updates its source only on losing focus, the message goes at that moment and not on each keystroke.

Tests should pin down the EnableSignin combinations first: with a captcha shown and unanswered, the login step gives false and the existing-user step gives true, while without a captcha the user name and password suffice. They should also check that EnableSignin is raised when CaptchaText or CaptchaTextVisible is set and when the step is assigned. For the email error, a rejected address followed by a valid or an empty one must leave ErrorTextVisible false, while a second invalid one leaves it true. A last case sets ErrorTextVisible directly, changes EmailAddress, and expects the error to remain.

@@ -47,6 +47,11 @@
     /// OnClickOfSignIn both branch on it.
     /// </summary>
     private EnrollmentStep enrollmentStep;
+    /// <summary>
+    /// True while the visible error is the one for an invalid email address, so that correcting the
+    /// address hides that error and no other.
+    /// </summary>
+    private bool emailErrorShown;
 
     /// <summary>
     /// Only the two dependencies kept by this class are checked here; the rest go to the base
@@ -126,6 +131,7 @@
         set => UiDispatcher.SafeAction(() =>
         {
             SetProperty(ref CaptchaTextValue, value, nameof(CaptchaText));
+            OnPropertyChanged(nameof(EnableSignin));
         });
     }
 
@@ -146,6 +152,8 @@
         set => UiDispatcher.SafeAction(() =>
         {
             SetProperty(ref EmailAddressValue, value, nameof(EmailAddress));
+            // A new value only ever takes the error away; sign-in is what brings it up.
+            HideEmailErrorWhenCorrected();
         });
     }
 
@@ -165,6 +173,7 @@
         set => UiDispatcher.SafeAction(() =>
         {
             SetProperty(ref captchaTextVisible, value, nameof(CaptchaTextVisible));
+            OnPropertyChanged(nameof(EnableSignin));
         });
     }
 
@@ -189,10 +198,35 @@
     }
 
     /// <summary>
-    /// For LbusExistingUser only a user name is needed, so UserName "a" with no password gives
-    /// true; for any other step both must be non-empty, so the same input gives false.
-    /// </summary>
-    public bool EnableSignin => enrollmentStep == EnrollmentStep.LbusExistingUser ? (!string.IsNullOrEmpty(UserName)) : (!string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(Password));
+    /// True once everything the current step needs has been entered. For LbusExistingUser only a
+    /// user name is needed, so UserName "a" with no password gives true; any other step also needs
+    /// a password and, while the captcha box is shown, the captcha text. The email fields are
+    /// optional and never hold sign-in back.
+    /// </summary>
+    public bool EnableSignin
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return false;
+            }
+
+            // The existing-user response carries only the user name, so nothing else is waited for,
+            // not even a captcha.
+            if (enrollmentStep == EnrollmentStep.LbusExistingUser)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(Password) && IsCaptchaAnswered;
+        }
+    }
+
+    /// <summary>
+    /// A captcha that is not shown needs no answer.
+    /// </summary>
+    private bool IsCaptchaAnswered => !CaptchaTextVisible || !string.IsNullOrEmpty(CaptchaText);
 
     public string UserName
     {
@@ -268,6 +302,11 @@
         }
 
         enrollmentStep = GetEnrollmentStep();
+        // EnableSignin depends on the step, and a plain field raises no change for it.
+        UiDispatcher.SafeAction(() =>
+        {
+            OnPropertyChanged(nameof(EnableSignin));
+        });
 
         if (enrollmentStep == EnrollmentStep.LbusExistingUser)
         {
@@ -299,14 +338,42 @@
         });
     }
 
+    /// <summary>
+    /// The email address is optional, so an empty one is accepted; anything entered has to be valid.
+    /// </summary>
+    private bool IsEmailAddressAccepted()
+    {
+        return string.IsNullOrEmpty(EmailAddress) || Helper.IsValidEmailAddress(EmailAddress);
+    }
+
+    private void ShowEmailError()
+    {
+        ErrorText = ResourceLoader.GetLocalizedString(LocalizedResourceKeys.InvalidEmail);
+        ErrorTextVisible = true;
+        emailErrorShown = true;
+    }
+
+    /// <summary>
+    /// Hides the invalid email error once the address is accepted. An address that is still wrong
+    /// keeps the error, and an error that did not come from the email check is left alone.
+    /// </summary>
+    private void HideEmailErrorWhenCorrected()
+    {
+        if (!emailErrorShown || !IsEmailAddressAccepted())
+        {
+            return;
+        }
+        emailErrorShown = false;
+        ErrorTextVisible = false;
+    }
+
     private void OnClickOfSignIn()
     {
-        // The email is checked only if one was entered; an invalid one shows the error and returns
-        // before the progress ring is shown or anything is sent.
-        if (!string.IsNullOrEmpty(EmailAddress) && !Helper.IsValidEmailAddress(EmailAddress))
-        {
-            ErrorText = ResourceLoader.GetLocalizedString(LocalizedResourceKeys.InvalidEmail);
-            ErrorTextVisible = true;
+        // An address that is not accepted shows the error and returns before the progress ring is
+        // shown or anything is sent.
+        if (!IsEmailAddressAccepted())
+        {
+            ShowEmailError();
             return;
         }
         IsProgressRingVisible = true;
